The Visual Studio column schema gives a column's native type only as a bare name, with length, precision and scale in separate fields. Anyone who wants to show or script a column's type has to rebuild the text and know which sizes belong to which type. Please have each row also carry the complete type text in a new last column named `DeclaredDataType`, for example `VARCHAR(20)` or `DECIMAL(10,2)`. Types that take no size, such as `LONGVARCHAR`, `LONGVARBINARY` and `CURRENCY`, should show just their name. All existing columns must keep their names, order and values.

The row mapping writes the native type name into two output columns, `NativeDataType` and `UserDataType`, and both get the same bare string. The comment beside the second says why: there is no user-defined type to report, so the name is simply repeated. Length and scale go into fields of their own. Nothing in the row puts these pieces together, so a consumer that wants readable type text has to do it.

That assembly is not a plain concatenation. A character column needs its length, a decimal needs precision and scale, and an integer needs neither, even if the procedure reports numbers for it. This class is a good place for the decision, because it already has the framework type in hand while it maps the row, and the header comment says that type already decides how precision is filled. A consumer would have to repeat that classification from the type name.

The tempting shortcut is to put the full text into `UserDataType`, since it only duplicates the native name today. I don't want to do that. A tool may compare that field with `NativeDataType` or look it up as a plain type name, and `VARCHAR(20)` would break such a lookup. A separate column gives the new information without changing what any present field means. I add it after `FrameworkDataType`, so a reader that goes by position still finds the existing columns where they were.

The name `DeclaredDataType` lives in a private constant here, not beside the shared column names, because only this collection produces it. The schema definition and the mapping both use that constant, so they cannot drift apart. The mapping finds its slot through `m_schemaTable.Columns.IndexOf`, as every other field does. This relies on the `mappedValues` array being sized from the schema table's column count. That is probably so, given how the slots are addressed, but it still has to be checked in the base class.

The rules follow the framework type. `decimal` yields precision and scale, `string` and `byte[]` yield the length, and everything else yields the name alone. Some types would be misjudged by that: the long character and binary types have a reported length that is not part of their definition, and `CURRENCY` probably maps to `decimal` although its precision is fixed. I keep those names in a small list that is tested before anything else, which also means their reported length is never converted.

Take a column whose type name is `VARCHAR` with length 20. Today the row has `VARCHAR` in both type-name fields and 20 in the length field, and that is all. With the new lines those values are the same and the last field holds `VARCHAR(20)`, assuming the type maps to `string`. For `DECIMAL` with precision 10 and scale 2, the type-name fields still say `DECIMAL`, and the new field says `DECIMAL(10,2)`. A `LONGVARCHAR` column gives `LONGVARCHAR`, whatever length comes with it.

Missing numbers need care. The length is copied raw, so it can be `DBNull`, while a `DBNull` scale has already become 0 by the time the text is built. The size helper treats null and `DBNull` as 0, and a length or precision that is not positive leaves the bare name, so the text never reads `CHAR(0)`. A decimal with scale 0 still shows it, as in `DECIMAL(10,0)`, because leaving it out would make the reader guess the default. The helper uses `Convert.ToInt32` because the procedure may return a smaller integer type than `int`, which a direct unboxing cast would reject.

The type name is kept untrimmed for the existing fields, and I leave that alone. The new text trims it first, since padding would otherwise end up between the name and the bracket, and it would also defeat the comparison with the list. The comment above the name says what the untrimmed value feeds, so it has to mention the new use, and the header comment should mention the declared text as well.

Callers need no change. The metadata factory creates this collection with a parameterless constructor, and that still works. What a caller does notice is one more column in the returned table, which matters only to code that counts columns or insists on an exact set. The open point is whether other native types map to `string` or `decimal` without taking a size. Any such name belongs in the list, and that has to be checked against the type mapping.

A test should pin down the text for a character type, a binary type, a decimal with a non-zero scale and one with scale 0, an integer, and each name in the unsized list. It should also cover a `DBNull` length on a character column, which must give the bare name. Finally, it should assert that `DeclaredDataType` is the last column and that `NativeDataType`, `UserDataType` and the length field hold the same values as before.

@@ -4,7 +4,9 @@
  * catalog, table and column restrictions. MapRowValues then finds each target slot by schema
  * column name and each source value by reader column name, so column order on either side does not
  * matter. From the native type name it derives, in this order, the provider type, the framework
- * type and the DB type, and the framework type then decides how precision is filled.
+ * type and the DB type, and the framework type then decides how precision is filled. It also
+ * decides which sizes go into the declared type text, such as VARCHAR(20) or DECIMAL(10,2), that
+ * is written to the last column.
  */
 using MiviTra.Common;
 using Caldevan.Data.Common;
@@ -17,6 +19,18 @@
     {
         #region Configuration
         private const string c_sql = "RPC_ColumnsSP1";
+
+        // Output column for the type name together with its sizes. Only this collection has it.
+        private const string c_declaredDataType = "DeclaredDataType";
+
+        // Native types that are declared without a size, although the procedure may report one.
+        private static readonly string[] s_unsizedTypes =
+        {
+            "LONGVARCHAR",
+            "NLONGVARCHAR",
+            "LONGVARBINARY",
+            "CURRENCY"
+        };
         #endregion
 
         #region PsqlMetaDataCollection Implementation
@@ -35,6 +49,8 @@
             m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ProviderDataType, typeof(int));
             m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.ProviderDbType, typeof(int));
             m_schemaTable.Columns.Add(CommonVSMetaDataColumnNames.FrameworkDataType, typeof(string));
+            // Kept last so that the positions of the columns above do not move.
+            m_schemaTable.Columns.Add(c_declaredDataType, typeof(string));
         }
 
         internal override void InitializeCommand()
@@ -67,10 +83,11 @@
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Name)]         = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.ColumnName)]).ToString().Trim();
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Ordinal)]      = (readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.OrdinalPosition)]);
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Nullable)]     = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Nullable)]);
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Length)]       = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Length)]);
+            object length = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Length)]);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Length)]       = length;
 
             // The untrimmed type name feeds both output type-name columns and the type lookups
-            // below.
+            // below. The declared type text trims it first.
             string nativeDataType = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TypeName)]).ToString();
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.NativeDataType)] = nativeDataType;
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.UserDataType)]   = nativeDataType;  // no concept of UDT exposed to us, so we'll just repeat the native type name
@@ -113,6 +130,41 @@
             object scale = (readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Scale)]);
             if (scale == System.DBNull.Value) { scale = 0; }
             mappedValues[m_schemaTable.Columns.IndexOf(CommonVSMetaDataColumnNames.Scale)]        = scale;
+
+            mappedValues[m_schemaTable.Columns.IndexOf(c_declaredDataType)] = GetDeclaredDataType(nativeDataType, frameworkType, length, prec, scale);
+        }
+        #endregion
+
+        #region Declared Type Text
+        // Returns the type name with the sizes that belong to it: precision and scale for decimal
+        // types, length for character and binary types, and the name alone for all others.
+        private static string GetDeclaredDataType(string nativeDataType, Type frameworkType, object length, object precision, object scale)
+        {
+            string typeName = nativeDataType.Trim();
+            if (Array.IndexOf(s_unsizedTypes, typeName) >= 0) { return typeName; }
+
+            if (frameworkType == typeof(decimal))
+            {
+                int digits = ToSize(precision);
+                if (digits <= 0) { return typeName; }
+                return typeName + "(" + digits + "," + ToSize(scale) + ")";
+            }
+
+            if (frameworkType == typeof(string) || frameworkType == typeof(byte[]))
+            {
+                int size = ToSize(length);
+                if (size <= 0) { return typeName; }
+                return typeName + "(" + size + ")";
+            }
+
+            return typeName;
+        }
+
+        // A size that the procedure left out counts as 0.
+        private static int ToSize(object value)
+        {
+            if (value == null || value == DBNull.Value) { return 0; }
+            return Convert.ToInt32(value);
         }
         #endregion
     }
